GetCurrentSession only works once a session has been bound to the current call context, yet the helper offers no way to bind one. Every caller has to combine opening, binding, unbinding and disposing by hand, and a missed step leaves a stale session behind. Offer starting and ending a current session here, refuse to start a second while one is bound, and leave the existing methods as they are.

OpenSession returns a fresh session from SessionFactory and does nothing else with it, while GetCurrentSession asks the factory for the session bound to the call context. The header comment states the gap itself: the session has to be bound with CurrentSessionContext.Bind first. So the two methods sit side by side but do not connect. A caller who opens a session and then asks for the current one needs to know about NHibernate's context class, and needs to undo the binding afterwards as well.

I want a pair of methods that cover the whole lifetime. BindNewSession opens a session, binds it and returns it; UnbindSession takes it out of the context and disposes it. Making OpenSession bind automatically would be shorter, but it would change what existing callers get: someone who opens two independent sessions would silently replace the bound one. Having GetCurrentSession open a session on demand is no better, because nobody would then clearly own the session or know when to dispose it. Separate methods leave both existing ones exactly as they are.

The awkward case is starting while a session is already bound. Binding over it would drop the only reference the context holds, and the earlier session could stay open against the database file. I therefore check CurrentSessionContext.HasBind before opening anything and throw an InvalidOperationException, so a refused call creates no session. A caller who disposes the returned session directly but never unbinds it will also hit that exception on the next start, which is why the comment says the session has to be ended through UnbindSession.

On the ending side, Unbind should return null when nothing is bound, so UnbindSession then does nothing and is safe in a finally block even if the start failed. Unbinding comes before disposing, so the context is already clean should Dispose throw. Disposing does not flush, so pending changes must be flushed or committed beforehand; I spell that out rather than flush implicitly, since an implicit flush after an error could write half-finished work. The header comment also needs to mention the new pair, and the context class needs its NHibernate.Context import.

Take a caller that calls OpenSession and then GetCurrentSession with nothing bound. Today the second call fails, probably with a HibernateException about no bound session, and it still does. With BindNewSession in place of OpenSession, GetCurrentSession returns the very same object. A test should pin down that identity, that a second BindNewSession throws and leaves the first session current, that after UnbindSession the session is no longer open and a new one can be bound, and that calling UnbindSession twice is harmless.

@@ -2,10 +2,12 @@
  * Builds the application's single NHibernate session factory for a SQLite database file under the
  * user's application data path, and hands out sessions from it. The session context class "call"
  * lets code retrieve, through GetCurrentSession, a session that was bound with
- * CurrentSessionContext.Bind.
+ * CurrentSessionContext.Bind. BindNewSession opens and binds such a session in one step, and
+ * UnbindSession ends it again.
  */
 using NHibernate;
 using NHibernate.Cfg;
+using NHibernate.Context;
 using RalneRo.Domain.Model;
 
 namespace RalneRo.Util
@@ -51,6 +53,34 @@
             return SessionFactory.OpenSession();
         }
 
+        /// <summary>
+        /// Opens a session and binds it to the current call context, so that GetCurrentSession
+        /// returns it. The session must be ended with UnbindSession.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A session is already bound.</exception>
+        public static ISession BindNewSession()
+        {
+            // Binding over an existing session would leave that one open with nobody to close it.
+            if (CurrentSessionContext.HasBind(SessionFactory)) {
+                throw new System.InvalidOperationException("A session is already bound to the current call context");
+            }
+            ISession session = SessionFactory.OpenSession();
+            CurrentSessionContext.Bind(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Removes the bound session from the current call context and disposes it. Does nothing if
+        /// no session is bound. Pending changes are not flushed; flush or commit them before.
+        /// </summary>
+        public static void UnbindSession()
+        {
+            ISession session = CurrentSessionContext.Unbind(SessionFactory);
+            if (session != null) {
+                session.Dispose();
+            }
+        }
+
         public static ISession GetCurrentSession()
         {
             return SessionFactory.GetCurrentSession();
